Whether a controller is connected is decided once, when the input listener is enabled, and never again. If a player on a phone unplugs or powers off their controller, the UI stays in controller mode. If they connect one after the menu is up, it never switches over. Buttons and the wisp choose between touch and controller behaviour from this state, so it should follow controllers being attached and detached while the game runs. Other screens should be able to react when it changes. The old enable-only behaviour should stay available as an option.

Today the only place that touches `ActiveController` is `OnEnable`. It asks InControl for `InputManager.ActiveDevice` and, if that device's name is anything other than "NullInputDevice", sets the flag to true. Nothing ever sets it back to false, and the file's own doc comment says so. The value is therefore a snapshot taken at the moment the listener object is enabled. If no controller is present at that moment, the flag keeps whatever value it had, normally false. It is not a live description of the hardware.

This matters most on phones. `InitializePlatform` forces `ActivePlatform` to "PLATFORMPHONE", and several other classes branch on "phone and not `ActiveController`". `WW_Button`, `WW_LoadEntryButton` and `WW_Wisp` all test exactly that condition, so the flag decides whether those pieces behave in touch mode or controller mode.

Take a concrete session. The game starts with a paired controller, so `OnEnable` sees a real device name and sets `ActiveController` to true. Halfway through, the controller's battery dies and InControl detaches it. With the present lines the flag stays true, so those buttons keep acting as if a controller is driving the UI and probably stop responding to touch the way they should. The opposite case is just as stuck. Start without a controller and `ActiveController` stays false. Pair one a minute later and `HandleAllControllers` does start forwarding stick and d-pad input, because it polls `InputManager.ActiveDevice` every frame regardless of the flag. The flag itself never moves, though, so the UI keeps presenting itself for touch while navigation arrives from the stick.

InControl already reports these transitions. `InputManager.OnDeviceAttached` and `InputManager.OnDeviceDetached` are static events that hand over the `InputDevice` involved. The natural fix is to subscribe in `OnEnable`, unsubscribe in a new `OnDisable`, and recompute the flag whenever either event fires. Because both events are static, unsubscribing is required and not optional. Without it, a destroyed listener would stay reachable from InControl and its handlers would keep running against a dead object.

I considered polling the device list from `Update` instead of listening. `Update` already branches heavily per platform, and adding a device scan to every frame on every platform costs more than the events do. Polling would also need its own previous-value bookkeeping to detect changes. The events give exactly the edges we need, so I prefer them.

The recomputation lives in one helper that answers "is any real controller connected, ignoring a given device". It first checks `InputManager.ActiveDevice` against the null device name, unless that device is the ignored one. It then walks `InputManager.Devices`, skipping nulls, the ignored device and anything named "NullInputDevice". The ignore parameter exists for the detach case. I am not certain whether InControl has already removed the device from `Devices`, or moved `ActiveDevice` away from it, at the moment `OnDeviceDetached` fires. Passing the detached device as the one to ignore makes the answer correct either way. On attach I simply set the flag to true if the attached device has a real name, because a newly attached controller is by definition connected.

The string "NullInputDevice" now appears in more than one place, so I am pulling it into a private constant next to the platform name strings. The literal comparison in the old branch of `OnEnable` uses the constant too. Its meaning is unchanged, and the explanatory comment about the null device stays with it.

All changes to the flag go through one setter that does nothing when the value is unchanged. Otherwise it assigns `ActiveController` and raises a new public event carrying the new value. Screens that cache a touch-versus-controller layout can subscribe and refresh. Screens that only read `ActiveController` on demand, which is what the existing callers do, get the right answer without subscribing. I use `System.Action<bool>` fully qualified so the file needs no new using directive.

I want the old behaviour available because some build or scene may depend on the flag being sticky. I am adding a public `TrackControllerConnections` field that defaults to true. When it is false, `OnEnable` runs exactly the old code path: set true on a real device, never clear. The attach and detach handlers return immediately in that case. The subscriptions are still made in `OnEnable` regardless of the field, so toggling it in the inspector at runtime takes effect on the next event without re-enabling the component.

There is one deliberate difference on the tracking path. `OnEnable` now assigns the flag from the real state, so it can become false on enable if nothing is connected, where before it would have been left alone. That is the point of tracking, and it only applies when the option is on. It also means the change event can fire from `OnEnable` if the serialized value disagreed with the hardware.

The OUYA pause hooks are the other spot where connections can change unseen. While the app is suspended, device events may not be delivered, so a controller can come or go without the listener hearing about it. I am making `OuyaOnResume` also re-evaluate the connection state when tracking is on. To keep that and `OnEnable` sharing one code path, the re-evaluation is a small public method that anyone can call to resync. `IsPaused` handling is unchanged, and `Update` still consults `IsPaused` only in the OUYA branch.

Input forwarding itself is untouched. `HandleAllControllers` still polls `InputManager.ActiveDevice` on every platform branch that calls it today, whatever the flag says. I am intentionally not gating controller polling on `ActiveController`, since that would change which inputs reach the handlers, and this task is only about keeping the state accurate. The doc comments that claimed the flag is only ever set to true, and the class header, need updating to describe the new behaviour.

Re-running the examples with the new lines shows the difference. Start with a controller, tracking on: `OnEnable` finds it and sets `ActiveController` to true. When the battery dies, `HandleDeviceDetached` receives that device and the helper ignores it. With no other real device the result is false, so the flag drops to false, the event fires with false, and `WW_Button` sees phone-and-not-controller and behaves as touch again. Start without a controller: `OnEnable` sets the flag to false. Pairing one fires `HandleDeviceAttached` with a device named something other than "NullInputDevice", so the flag becomes true and the event fires once with true.

A test should pin down several things. With tracking on, attaching a device raises the change event exactly once with true, and attaching a second device raises nothing further. Detaching one of two real devices leaves the flag true, and detaching the last one sets it false, even if the detached device is still listed in `Devices` or still the active device during the callback. With tracking off, a detach never clears the flag, and an attach after enable does not change it. Disabling the component should leave no handlers registered on the InControl events.

@@ -5,6 +5,8 @@
  * OUYA reads controllers only while not paused. Screens register themselves through the static
  * Current. SettingsEventHandler, for example, assigns itself in OnEnable. WWUIEventHandler must
  * therefore be set before any input arrives, or the forwarded calls have no target.
+ * ActiveController reports whether a controller is connected. With TrackControllerConnections on
+ * (the default) it follows controllers being attached and detached at runtime.
  */
 using InControl;
 using UnityEngine;
@@ -42,8 +44,24 @@
     /// </summary>
     public WW_UIEventHandler WWUIEventHandler;
     public string ActivePlatform;
+
+    /// <summary>
+    /// True while a controller is connected. With TrackControllerConnections on, this follows
+    /// controllers being attached and detached; with it off, it is only ever set to true on enable.
+    /// </summary>
     public bool ActiveController;
     public bool IsPaused;
+
+    /// <summary>
+    /// Keeps ActiveController in sync with controllers being attached and detached. Turn off to
+    /// keep the older behaviour where the flag is only set once, on enable.
+    /// </summary>
+    public bool TrackControllerConnections = true;
+
+    /// <summary>
+    /// Raised with the new value whenever ActiveController changes while connections are tracked.
+    /// </summary>
+    public event System.Action<bool> ControllerConnectionChanged;
 
     private static WW_UIEventListener _current;
     public PaymentBase Payment;
@@ -56,6 +74,9 @@
     public readonly string PlatformPc = "PLATFORMPC";
     public readonly string PlatformPhone = "PLATFORMPHONE";
 
+    // "NullInputDevice" is the device name when no controller is attached.
+    private const string NullDeviceName = "NullInputDevice";
+
     /// <summary>
     /// Current refers to whichever instance was constructed last.
     /// </summary>
@@ -72,16 +93,56 @@
     }
 
     /// <summary>
-    /// This file only ever sets ActiveController to true; no code here sets it back to false.
+    /// With TrackControllerConnections on, ActiveController is set from the controllers connected
+    /// right now and then follows attach and detach events until the listener is disabled. With it
+    /// off, ActiveController is only ever set to true here and never set back to false.
     /// </summary>
     void OnEnable()
     {
+        InputManager.OnDeviceAttached += HandleDeviceAttached;
+        InputManager.OnDeviceDetached += HandleDeviceDetached;
+
+        if (TrackControllerConnections)
+        {
+            RefreshControllerState();
+            return;
+        }
 
         // "NullInputDevice" is the device name when no controller is attached.
-        if (InputManager.ActiveDevice.Name != "NullInputDevice")
+        if (InputManager.ActiveDevice.Name != NullDeviceName)
         {
             ActiveController = true;
         }
+    }
+
+    void OnDisable()
+    {
+        InputManager.OnDeviceAttached -= HandleDeviceAttached;
+        InputManager.OnDeviceDetached -= HandleDeviceDetached;
+    }
+
+    private void HandleDeviceAttached(InputDevice device)
+    {
+        if (!TrackControllerConnections)
+        {
+            return;
+        }
+
+        if (device != null && device.Name != NullDeviceName)
+        {
+            SetActiveController(true);
+        }
+    }
+
+    private void HandleDeviceDetached(InputDevice device)
+    {
+        if (!TrackControllerConnections)
+        {
+            return;
+        }
+
+        // The detached device may still be listed while this event runs, so it is ignored here.
+        SetActiveController(HasConnectedController(device));
     }
 
     /// <summary>
@@ -216,5 +277,59 @@
     public void OuyaOnResume()
     {
         IsPaused = false;
+
+        // Controllers may have come or gone while the app was suspended.
+        if (TrackControllerConnections)
+        {
+            RefreshControllerState();
+        }
+    }
+
+    /// <summary>
+    /// Sets ActiveController from the controllers connected right now and raises
+    /// ControllerConnectionChanged if the value changes.
+    /// </summary>
+    public void RefreshControllerState()
+    {
+        SetActiveController(HasConnectedController(null));
+    }
+
+    private bool HasConnectedController(InputDevice ignore)
+    {
+        InputDevice active = InputManager.ActiveDevice;
+        if (active != null && active != ignore && active.Name != NullDeviceName)
+        {
+            return true;
+        }
+
+        foreach (InputDevice device in InputManager.Devices)
+        {
+            if (device == null || device == ignore)
+            {
+                continue;
+            }
+
+            if (device.Name != NullDeviceName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void SetActiveController(bool value)
+    {
+        if (ActiveController == value)
+        {
+            return;
+        }
+
+        ActiveController = value;
+
+        if (ControllerConnectionChanged != null)
+        {
+            ControllerConnectionChanged(value);
+        }
     }
 }
